The smithy screen always comes up on the recharge station on an ordinary visit, even when the player has just left the engulf or evolution station and is coming straight back. Anyone working through several pieces of equipment has to pick the same tab again each time. We want a setting on the screen that brings the player back to the station they last closed it from, for the rest of the session and only for the same user. It should be off by default. Tutorial steps and stations requested by another screen must still come first.

On load, Awake sets CurrentSmithyStation to 0 and shows the loading overlay. If no other screen asked for a station, it walks through the per-user tutorial keys. Once all of those are saved, the last branch only schedules _addListerToRecharege, so every ordinary visit starts on recharge. CloseAction does not record which station was open, and CurrentSmithyStation is an instance field, so the choice is lost with the scene. To come back to another station there has to be a value that outlives the scene and a branch in Awake that uses it.

I keep that value in two private static fields, lastStation and lastStationKey. A PlayerPrefs key would also work, and the tutorial steps already use per-user keys there, but that would add a new saved entry on the device for something that is only a convenience while the player is moving between screens. A static is enough for a session and disappears on restart, when starting on recharge is perfectly reasonable. The key is built from PlayerClass.Global_UserId plus a suffix, the same way the tutorial keys are, so a second account logging in during the same session does not inherit the first one's station.

The station is recorded in CloseAction, inside the condition that lets the player leave. Recording at each tab switch, in the shared _showCurrentMainBranch, would rewrite the value on every switch when only the last one counts. Closing is also the moment that matches what is wanted: the station last left. A close that is refused because a tutorial pointer is still up records nothing. A station that was opened on another screen's request does count once the player closes from it, which I think is right, because that is where they were working.

The new branch in Awake sits after the last tutorial check and before the plain fallback. That position gives the priority that is wanted: any unsaved tutorial key is handled first, and the whole chain only runs when SmithyEntryMiddle is false, so a requested station never reaches it. The switch waits for holdOnTime, as the evolution tutorial step just above does when it schedules IncreaseAction. Switching directly in Awake would risk reaching the other panels before their own static instances are set.

The behaviour is an option, ReopenLastStation, and it is false by default. The existing smithy tests create the controller with AddComponent and click the close button, so an unconditional change could carry a station from one test into the next through the static fields. With the option off, the value is still recorded on close but _hasStationToReopen returns false, and the fallback runs as it does today.

Take a player with every tutorial key saved who closes from station 2 and comes back. Under the present lines CurrentSmithyStation is 0 after Awake, and at 0.2 s the recharge list gets its drag events; the screen stays on recharge. With the option ticked, Awake still sets 0 first, but at 0.2 s _reopenLastStation calls IncreaseAction and the evolution station opens. If the same player closes from station 0 instead, lastStation is 0, the check fails and _addListerToRecharege is scheduled exactly as now. The same happens on the first visit, when lastStationKey is still null and matches no user.

There is a short gap before the switch in which the player could click a tab. _reopenLastStation therefore does nothing unless CurrentSmithyStation is still 0, so a station chosen by hand is kept. When a station is reopened, the recharge list does not get the early drag setup, since that list is not the one in use. The recharge panel probably sets itself up when its tab is chosen later, but that still has to be checked in the scene.

The comment above the key checks says that with all keys saved the recharge list only gets its drag events, which no longer covers every case, so it has to mention the reopening. Tests should cover closing from stations 1 and 2 with the option on, the same with it off, a change of user between visits, an unsaved tutorial key, and a station requested by another screen. They should also reset or overwrite the static state between cases, for example by closing from station 0.

@@ -46,6 +46,15 @@
 	/// </summary>
 	float loadingTime=0.5f;
 	float holdOnTime=0.2f;
+	/// <summary>
+	/// When ticked, an ordinary visit opens the station this user last closed the screen from.
+	/// Tutorial steps and stations asked for by another screen still come first.
+	/// </summary>
+	public bool ReopenLastStation=false;
+	// These are static so that they outlive the scene. They last for the session only and are
+	// never written to PlayerPrefs.
+	static int lastStation;
+	static string lastStationKey;
 	
 	// Use this for initialization
 	void Awake () {
@@ -61,7 +70,8 @@
 		CurrentSmithyStation=0;
 		ActiveLoading();
 		// The first of these keys not yet saved for this user picks the tutorial step. When all
-		// are saved, the recharge list only gets its drag events after 0.2 s.
+		// are saved, the last station is reopened if that is wanted; otherwise the recharge list
+		// only gets its drag events after 0.2 s.
 		if(UIClass.SmithyEntryMiddle==false){
 			if(!PlayerPrefs.HasKey(PlayerClass.Global_UserId+"H10")){
 				Invoke ("_addListerToRecharege",holdOnTime);
@@ -96,6 +106,9 @@
 				EvolutionTutorial=true;
 				Invoke ("IncreaseAction",holdOnTime);
 				Invoke("_showEvolutionDragAction",loadingTime);
+			}else if(_hasStationToReopen()){
+				// The switch waits like the other station switches, so the panels are ready.
+				Invoke ("_reopenLastStation",holdOnTime);
 			}else{
 				Invoke ("_addListerToRecharege",holdOnTime);
 			}
@@ -140,6 +153,8 @@
 		// While a tutorial pointer exists, leaving is blocked until TutorialFinalProgress sets
 		// tutorialFinished.
 		if(TutorialAncleController==null||tutorialFinished){
+			lastStation=CurrentSmithyStation;
+			lastStationKey=_currentStationKey();
 			// All static instances are cleared before the map scene loads, so no code reaches a
 			// destroyed panel through them.
 			UISmithyControllerInstant=null;
@@ -290,6 +305,29 @@
 	}
 	
 	
+	string _currentStationKey(){
+		return PlayerClass.Global_UserId+"Station";
+	}
+	
+	bool _hasStationToReopen(){
+		// Station 0 is already open after Awake, so it needs no switch.
+		return ReopenLastStation&&lastStation!=0&&lastStationKey==_currentStationKey();
+	}
+	
+	void _reopenLastStation(){
+		// A tab chosen by hand during the delay is kept.
+		if(CurrentSmithyStation==0){
+			switch(lastStation){
+			case 1:
+				EngulfAction();
+				break;
+			case 2:
+				IncreaseAction();
+				break;
+			}
+		}
+	}
+	
 	void _addListerToRecharege(){
 		UISmithyRechargeController.UISmityRechargeControllerInstant.RestCurrentEquipmentListDragEvent();
 	}
